The wave coroutine in LevelManager repeats the same pause-aware countdown twice: once for the gap between spawns and once for the gap between waves. Each copy resets its own timer, spins while paused and adds Time.deltaTime. The copies can drift apart the next time someone tunes pausing or timing. I want one shared, clearly named way to wait while respecting pause, with the spawn pacing unchanged.

Today Waves declares a single float t before the enemy loop and reuses it for two hand-rolled timers. After each SpawnEnemy it sets t to 0 and loops while t < timeBetweenSpawn. Inside that loop it spins on pause, then adds Time.deltaTime and yields a WaitForEndOfFrame. After the wave it sets t to 0 again and runs the same loop against timeTillwave, which is wave.Count * timeBetweenWavesForOne. The two loops match except for their bound. The shared t that gets reset between them is the awkward part: the logic is duplicated, and the shared variable hides that both loops are simply "wait this long, but only while unpaused".

The clean fix is one small coroutine, PausableWait(float duration), that owns its own timer. It keeps the same inner shape: spin while pause holds, add Time.deltaTime, then yield a WaitForEndOfFrame. Waves then calls it for both gaps with yield return StartCoroutine(...). StartCoroutine is already how this class runs Waves and Lose, so nesting one coroutine inside another fits the file's style. I keep the existing pause check before SpawnEnemy in Waves, because it guards the spawn itself and not a timer. I also keep WaitForEndOfFrame rather than switching to another yield instruction, so the per-frame timing stays as it is. I considered driving the helper's enumerator by hand with MoveNext, but that is noisier than the duplication it replaces.

Take an example with timeBetweenWavesForOne at 0.5 and a four-enemy wave. The current lines compute timeTillwave as 2 and count t up to 2 seconds of unpaused deltaTime before the next wave. The new call passes wave.Count * timeBetweenWavesForOne, also 2, and the helper counts its own t up to the same bound. With timeBetweenSpawn at 0.3, both versions spend 0.3 seconds of unpaused time after each spawn. A PauseSpawn during either gap freezes accumulation in both versions, because deltaTime is added only after the inner while (pause) exits. If a duration is 0 or less, neither version enters its loop.

The doc comment above Waves says the timers only add Time.deltaTime while pause is false. The helper keeps that true, so the comment needs no change. I give the helper a short summary of its own. Nothing public changes: PauseSpawn, UnPauseSpawn and StartSpawn keep their signatures, and the pause flag is still the only input. The pause calls from GameUI and StartSpawn from StartTimer behave as before. One side effect is that the float t local and timeTillwave vanish from Waves. That also removes the one place where resetting t was easy to forget.

A test should start spawning on a level with two waves, pause during the gap between them, and check that the second wave's first enemy does not appear until the full wave.Count * timeBetweenWavesForOne of unpaused time has passed. It should also check that enemies within a wave still appear about timeBetweenSpawn apart.

@@ -159,6 +159,22 @@
         pause = false;
     }
     /// <summary>
+    /// Waits until duration seconds of Time.deltaTime have passed while pause is false.
+    /// </summary>
+    IEnumerator PausableWait(float duration)
+    {
+        float t = 0;
+        while (t < duration)
+        {
+            while (pause)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            t += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+    /// <summary>
     /// Waits one second, then spawns each wave's enemies timeBetweenSpawn apart, followed by a gap
     /// of wave.Count × timeBetweenWavesForOne. A 4-enemy wave with 0.5 gives a 2-second gap. The
     /// timers only add Time.deltaTime while pause is false, so pausing freezes the countdown rather
@@ -169,7 +185,6 @@
         yield return new WaitForSeconds(1f);
         foreach (var wave in waves)
         {
-            float t;
             foreach (var enemy in wave)
             {
                 while (pause)
@@ -177,28 +192,9 @@
                     yield return new WaitForEndOfFrame();
                 }
                 SpawnEnemy(enemy);
-                t = 0;
-                while (t < timeBetweenSpawn)
-                {
-                    while (pause)
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-                    t += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-            }
-            t = 0;
-            float timeTillwave = wave.Count * timeBetweenWavesForOne;
-            while (t < timeTillwave)
-            {
-                while (pause)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                t += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+                yield return StartCoroutine(PausableWait(timeBetweenSpawn));
+            }
+            yield return StartCoroutine(PausableWait(wave.Count * timeBetweenWavesForOne));
         }
     }
 
